Paging through the notices piles up banner resources. Every banner that loads gets its own atlas copy and its own material. The atlas copies of pages already turned stay alive until the player leaves the notice screen, and the materials are never destroyed by the screen, not even on leaving. Someone who browses back and forth keeps adding to the pile, and each material also holds on to its banner texture. Only the banners of the page on display should keep their resources. Turning a page or leaving should free the rest, and an image that arrives too late should create nothing.

The banner path makes two objects for every image that finishes loading: an instantiated copy of the atlas prefab and an instantiated material whose mainTexture is set to the loaded texture. The copy per banner is needed, because writing the texture into a shared material would change every other banner. What is missing is an owner whose lifetime matches the page. The copies go into a list that belongs to the whole screen, and the material goes into no list at all.

The atlas list is walked in only one place, DestroyUIPrefabInstance, when the screen is torn down. ShowNoticeWindow calls scroller.DestroyObjects() before it fills a new page, which takes care of labels and sprites, but nothing there touches atlas or spriteParts. So a turned page loses its sprites while the atlas copies behind them live on, and spriteParts keeps entries that point at destroyed parts.

The material is worse off. It is a local variable in the load callback, assigned to atlas.spriteMaterial and then forgotten. Destroying the atlas game object does not destroy a material it merely refers to, so even teardown leaves it behind until the engine happens to sweep unused assets. While it lives, its mainTexture reference probably keeps the banner texture in memory too, and that is the expensive part.

Take a first page with two banners, the first with the parameter 056.png. Today that one is registered as NewsBanner_056.png_0 and the other gets index 1. After both load, atlas holds two objects. Turn to a second page that also has two banners: they get indexes 2 and 3, and atlas ends with four objects although only two are in use. Going back to the first page builds its banners afresh and brings the count to six, with six materials to match.

With the new lines the same walk ends at two each time. The first page creates two NoticeBanner objects and each makes its atlas copy and material when its image arrives. When the second page is filled, ReleaseBanners destroys those two pairs and empties the list before any new banner is registered. Returning to the first page does the same again, so the total follows the page on display and not the number of turns.

The smallest remedy would be to loop over atlas at the page turn and add a parallel list for materials. I decide against it because it leaves three collections that describe the same thing and must be cleared together, at two different moments. It also keeps the string key, which exists only so that a callback can find its sprite again. A small private class that holds the sprite parts, the atlas copy and the material of one banner gives a single thing to release.

Once such an object exists, the key has no purpose. The callback is a lambda and can capture the banner directly, so ChangeSprite takes the banner in place of an index. The notice id is still passed, because the bundle file and the texture inside it are named from it. The index arithmetic around spriteParts.Count disappears, and with it the need to build the same key in two places.

Late loads need care, because a bundle can arrive after its page was turned or after the screen was left. Today that is handled by the failed lookup or by the null check on the parts found. In the new form Release sets the banner's parts to null, and IsWaiting is false from then on. I keep the comparison on parts itself as well, since Unity's null check also covers a sprite that was destroyed by some other route before Release ran.

I want that question asked at the very start of the callback. At present the texture is pulled out of the bundle before the lookup, so a stale image is loaded only to be dropped. Asking first means a banner nobody is waiting for costs nothing further. IsWaiting also turns false once an atlas copy exists, so a second call for the same banner could not overwrite the fields and lose the first pair.

There is a similar small leak in the order of the prefab checks. Now the atlas is instantiated before the material prefab is loaded, so a missing material leaves a copy in the list that no sprite ever uses. Checking both prefabs first and copying afterwards means a banner has either both objects or neither. The sprite itself looks the same in that failure case, because its atlas is not assigned until after the check today either.

The visible result of a successful load has to stay exactly as it is, so Apply keeps the sequence: render queue 3200, atlas assigned to the sprite, then the material, the texture, the first entry's height, the dimensions, and finally the special render queue of NOTICE_PER_PAGE. I leave the atlas assignment ahead of the material because the sprite may react to it. The height changes only in where it comes from. Today the callback parses 056 out of the name again and gets 56; the new code takes the height already passed to CreateSpriteObject as size.y, which is probably the same three digits parsed by the caller.

The order of release matters as well. At a page turn I call ReleaseBanners right after scroller.DestroyObjects(), so the sprites go before the atlas and material they draw with. Because the call sits inside the check on scroller and DataList, a reply without a list leaves the old page and its banners together and does not strip the images from sprites still in place. At teardown it takes the spot where the atlas loop stands today, so the order relative to the rest of that method holds.

I deliberately do not destroy the texture. It comes from the asset bundle and was not created by this screen, so its lifetime is probably a matter for the bundle loader and its handle. Dropping the material removes this screen's reference to it, which is as far as the screen should go. The public surface does not move either: the collections involved are private, and the help screen and the initial state, which only switch to this screen by name, are unaffected.

A test should pin down the counts. After turning from one two-banner page to another and letting all loads finish, exactly two atlas copies and two materials should exist, and none after leaving. A second case should hold back a bundle callback, turn the page, then deliver it, and check that no atlas or material appears and that the new page's sprites are untouched. A third should check that a 056.png banner still ends up 512 wide and 56 high.

@@ -3,10 +3,10 @@
  * and asks the network manager for one page of notices. EndGetNotice then fills a TextScroller
  * with labels and optional banner sprites for each entry. Paging moves currentNotice by
  * NOTICE_PER_PAGE, fades out, and sends the request again once the fade ends. Banner images load
- * asynchronously from asset bundles and are matched back to their sprite through keys in
- * spriteParts. Leaving the screen by the back, close or global menu button runs
- * DestroyUIPrefabInstance, which destroys the prefabs, atlas copies and message box and shows the
- * bottom menu again.
+ * asynchronously from asset bundles; a NoticeBanner ties each image to its sprite and owns the atlas
+ * copy and material made for it. Banners are released when their page is replaced. Leaving the
+ * screen by the back, close or global menu button runs DestroyUIPrefabInstance, which destroys the
+ * prefabs, banner resources and message box and shows the bottom menu again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,15 +59,10 @@
 	private Dictionary<PrefabName, Dictionary<string, float>> PartsRootInitInfo = new Dictionary<PrefabName, Dictionary<string, float>>();
 
 	/// <summary>
-	/// Banner parts keyed "NewsBanner_" + notice id + "_" + insertion count, so the async load
-	/// callback can find its sprite again. The dictionary is replaced on teardown, so late
-	/// callbacks find nothing.
-	/// </summary>
-	private Dictionary<string, GarbezaUIParts> spriteParts = new Dictionary<string, GarbezaUIParts>();
-	/// <summary>
-	/// Atlas copies made per loaded banner, kept so teardown can destroy them.
-	/// </summary>
-	private List<GameObject> atlas = new List<GameObject>();
+	/// Banners of the shown page only. ReleaseBanners empties the list when the page is replaced and
+	/// on teardown.
+	/// </summary>
+	private List<NoticeBanner> banners = new List<NoticeBanner>();
 
 	/// <summary>
 	/// Index of the first notice on the shown page; it starts at 0 and moves in steps of
@@ -84,6 +79,82 @@
 	private readonly string BUNDLE_PREFIX	= "NewsBanner_";
 	private readonly string ATLAS_NAME		= "UI/Atlas/MirabexNewsBannerAtlas";
 	private readonly string MATERIAL_NAME	= "UI/Atlas/MirabexNewsBannerAtlasMaterial";
+
+	/// <summary>
+	/// One banner of the shown page. It knows the sprite to draw on and owns the atlas copy and the
+	/// material made for that sprite, so all of them can be given up together.
+	/// </summary>
+	private class NoticeBanner
+	{
+		private readonly int height;			///<バナーの高さ
+		private GarbezaUIParts parts;			///<表示先のスプライト
+		private GameObject atlasObject;			///<バナー専用のアトラス
+		private Material material;				///<バナー専用のマテリアル
+
+		public NoticeBanner(GarbezaUIParts parts, int height)
+		{
+			this.parts	= parts;
+			this.height	= height;
+		}
+
+		/// <summary>
+		/// True while the sprite is alive and has no image yet. Release makes it false for good, so
+		/// an image that arrives late is ignored.
+		/// </summary>
+		public bool IsWaiting
+		{
+			get { return parts != null && atlasObject == null; }
+		}
+
+		/// <summary>
+		/// ロードした画像をスプライトに設定する
+		/// </summary>
+		public void Apply(Object atlas_prefab, Object mat_prefab, Texture2D texture)
+		{
+			UISprite component_sprite = parts.GetComponent<UISprite>();
+			if(component_sprite == null)
+			{
+				return;
+			}
+
+			// Each banner gets its own atlas copy and material, so setting mainTexture for one
+			// banner leaves the others unchanged.
+			atlasObject	= Object.Instantiate(atlas_prefab) as GameObject;
+			material	= Object.Instantiate(mat_prefab) as Material;
+
+			material.renderQueue = 3200;	//UISpriteのDefaultMaterialと同じ値(必須の設定)
+			component_sprite.atlas = atlasObject.GetComponent<UIAtlas>();
+			component_sprite.atlas.spriteMaterial = material;
+			component_sprite.atlas.spriteMaterial.mainTexture = texture;
+			// The height goes to the atlas's first sprite entry and to the sprite size.
+			component_sprite.atlas.spriteList[0].height = height;
+			component_sprite.SetDimensions((int)SPRITE_PARTS_WIDHT, height);
+
+			parts.UseSpecialRenderQueue	= true;	// 常にスプライトが前面に描画する設定
+			parts.SpecialRenderQueue	= NOTICE_PER_PAGE;
+		}
+
+		/// <summary>
+		/// バナー専用のアトラスとマテリアルを破棄する
+		/// </summary>
+		public void Release()
+		{
+			parts = null;
+
+			if(atlasObject != null)
+			{
+				Object.Destroy(atlasObject);
+				atlasObject = null;
+			}
+
+			// Destroying the atlas object does not destroy the material it refers to.
+			if(material != null)
+			{
+				Object.Destroy(material);
+				material = null;
+			}
+		}
+	}
 	#endregion
 
 	//----------------------------------------------------------------------
@@ -164,18 +235,8 @@
 		PartsRootDictionary = new Dictionary<string, MirabexUIPartsRootManager>();
 		PartsRootInitInfo = new Dictionary<PrefabName, Dictionary<string, float>>();
 
-		// Replacing spriteParts makes any banner load still in flight fail its key lookup, so it
-		// touches nothing.
-		spriteParts = new Dictionary<string, GarbezaUIParts>();
-		
-		foreach(GameObject atlas_obj in atlas)
-		{
-			if(atlas_obj != null)
-			{
-				Object.Destroy(atlas_obj);
-			}
-		}
-		atlas = new List<GameObject>();
+		// A banner load still in flight finds its banner released and touches nothing.
+		ReleaseBanners();
 
 		GlobalMenuFactory global_menu = GlobalMenuFactory.instance;
 		if(global_menu != null)
@@ -188,6 +249,16 @@
 		{
 			Object.DestroyObject(messageBox.gameObject);
 		}
+	}
+
+	// 表示中のページのバナーを全て破棄する
+	private void ReleaseBanners()
+	{
+		foreach(NoticeBanner banner in banners)
+		{
+			banner.Release();
+		}
+		banners.Clear();
 	}
 
 	// 画面付属のプレハブのパーツルート取得
@@ -312,8 +383,10 @@
 			TextScroller scroller = transform_scroller.gameObject.GetComponentInChildren<TextScroller>();
 			if(scroller != null && Mirabex.Data.DataInformation.DataList != null)
 			{
-				// Clears the previous page's labels and sprites before a new page is added.
+				// Clears the previous page's labels and sprites before a new page is added, and then
+				// the atlas copies and materials those sprites were drawn with.
 				scroller.DestroyObjects();
+				ReleaseBanners();
 				
 				// i is 1-based, so object names run date_1, subject_1 and so on, and separators go
 				// only before the second and later notices.
@@ -551,13 +624,13 @@
 		component_sprite.width = (int)size.x;
 		component_sprite.height = (int)size.y;
 
-		// Count before Add is the new index: the first banner for "056.png" is keyed
-		// "NewsBanner_056.png_0" and gets index 0.
-		spriteParts.Add(BUNDLE_PREFIX + noticeId + "_" + spriteParts.Count, go_sprite.GetComponent<GarbezaUIParts>());
+		// Registered before the load starts, so a page turn or teardown can release it at any time.
+		NoticeBanner banner = new NoticeBanner(go_sprite.GetComponent<GarbezaUIParts>(), (int)size.y);
+		banners.Add(banner);
 		
 		// The load runs asynchronously; until it finishes, the sprite keeps only the size set
 		// above.
-		ChangeSprite(noticeId, spriteParts.Count-1);
+		ChangeSprite(noticeId, banner);
 
 		return go_sprite;
 	}
@@ -568,7 +641,7 @@
 	//----------------------------------------------------------------------
 
 	// お知らせ画像の取得
-	private void ChangeSprite(string noticeId, int index)
+	private void ChangeSprite(string noticeId, NoticeBanner banner)
 	{
 		GarbezaAssetBundleLoader bundle_loader = GarbezaAssetBundleLoader.GetBundleLoader();
 		if(bundle_loader == null)
@@ -579,8 +652,13 @@
 		// バンドルを読み込んで、LoadBundleObject()の第2引数のActionで呼ばれる処理
 		System.Action<string, AssetBundleHandle> callback = (str, handle) =>
 		{
-			// The lambda reads spriteParts when the bundle arrives, so it sees the dictionary as
-			// it is then, not as it was when the load started.
+			// Asked when the bundle arrives: the page may have been turned or the screen left since
+			// the load started, and then nothing is loaded or created.
+			if(!banner.IsWaiting)
+			{
+				return;
+			}
+
 			Texture2D texture = null;
 			
 			if(handle == null)
@@ -602,51 +680,16 @@
 				return;
 			}
 
-			// The key is built exactly as in CreateSpriteObject; it is gone when the screen was left
-			// before the load finished, and nothing is applied then.
-			GarbezaUIParts obj;
-			if(!spriteParts.TryGetValue(BUNDLE_PREFIX + str + "_" + index, out obj) || obj == null)
+			// Both prefabs are checked before either is copied, so a banner never ends up with an
+			// atlas copy but no material.
+			Object atlas_prefab = Resources.Load(ATLAS_NAME);
+			Object mat_prefab = Resources.Load(MATERIAL_NAME);
+			if(atlas_prefab == null || mat_prefab == null)
 			{
 				return;
 			}
-			
-			UISprite component_sprite = obj.GetComponent<UISprite>();
-			if(component_sprite == null)
-			{
-				return;
-			}
-
-			Object atlas_prefab = Resources.Load(ATLAS_NAME);
-			if(atlas_prefab == null)
-			{
-				return;
-			}
-			// Each banner gets its own atlas copy and material, so setting mainTexture for one
-			// banner leaves the others unchanged.
-			GameObject atlas_obj = Object.Instantiate(atlas_prefab) as GameObject;
-			// Added before the material check, so teardown destroys the copy even when the load
-			// stops early.
-			atlas.Add(atlas_obj);
-
-			Object mat_prefab = Resources.Load(MATERIAL_NAME);
-			if(mat_prefab == null)
-			{
-				return;
-			}
-			Material mat = Object.Instantiate(mat_prefab) as Material;
-
-			mat.renderQueue = 3200;	//UISpriteのDefaultMaterialと同じ値(必須の設定)
-			component_sprite.atlas = atlas_obj.GetComponent<UIAtlas>();
-			component_sprite.atlas.spriteMaterial = mat;
-			component_sprite.atlas.spriteMaterial.mainTexture = texture;
-			// Same three-digit height as in ShowNoticeWindow, applied to the atlas's first sprite
-			// entry and to the sprite size.
-			int height = int.Parse(str.Substring(0, 3));	//「056.png」のような形式で届いてきます。
-			component_sprite.atlas.spriteList[0].height = height;
-			component_sprite.SetDimensions((int)SPRITE_PARTS_WIDHT, height);
-
-			obj.UseSpecialRenderQueue	= true;	// 常にスプライトが前面に描画する設定
-			obj.SpecialRenderQueue		= NOTICE_PER_PAGE;
+
+			banner.Apply(atlas_prefab, mat_prefab, texture);
 		};
 
 		string file = BUNDLE_PREFIX + noticeId;
